The CAN parameter interface builds the same 8-byte extended request frame by hand in five places: two reads, two value writes and the string write. It also repeats the send-and-wait retry loop with its four tries each time. The copies have already drifted apart in small ways, and any change to the frame layout or the retry rule would have to be made five times. The request building and the retry handling should exist once. What goes on the bus, the reply handling, the events and the return values must stay exactly as they are today.

Every request in this class goes through the same steps. A fresh `Peak.Can.Basic.TPCANMsg` is created. Its ID is set to an access code plus `_DevAdr & 0x1F`, `LEN` to 8, `MSGTYPE` to extended, and `DATA` to a new 8-byte array. A `BinaryWriter` over a fixed `MemoryStream` then fills a 4-byte value field, the 16-bit SubID field and `p.ParaID`. After that comes a `do`/`while (Retries <= 3)` loop that hands `CAN.WaitForParaAccessMessage` a lambda sending `Msg` and `ref Msg` for the reply. The only things that differ are the access code, what goes into the value field, the value of the SubID field, and what the caller does with the reply.

Looking at the reply handling, the loops fall into three groups. The numeric read accepts any reply: it stores data only for a read ACK, but it returns either way, so it retries only on silence. The string read accepts only a read ACK and treats anything else as a failed try. The three write paths accept ACK or NAK: ACK gives true, NAK gives false, and any other reply uses up a try. In every case the result after four unaccepted attempts is "no answer", and the caller raises `DeviceRemoved`. That is one retry rule with a predicate for which reply ends it.

I therefore plan two private helpers plus a small predicate. `CreateParaAccessMsg` takes the access code, the parameter, the 16-bit SubID field and a callback that writes the value field. It sets the ID, length, type and buffer, runs the callback, then writes the SubID field and `p.ParaID`. `SendParaAccessRequest` takes the request by value, the parameter, the SubID field and a `Func<uint, bool>` applied to the reply ID. It makes up to four attempts and returns true with the reply in an out parameter as soon as an accepted reply arrives. Otherwise it returns false. `IsParaWriteAccessReplyMsg` is the write predicate, true for `PARA_WRITE_ACK` and `PARA_WRITE_NAK`. The read paths pass `IsParaReadAccessAckMsg` or an accept-anything lambda.

An alternative is one big helper that also takes the reply decisions: store data, return bool, raise the event. The callers differ too much in what they do afterwards for that to work. The numeric read stores data only on ACK and still returns on other replies. The string read collects bytes and decides when it is done. The string write has to tell a NAK (return false, no event) from silence (break, then `DeviceRemoved`). Pushing all of that into one helper would need flags or enums and would hide the protocol again. Splitting off only the mechanical parts, building and retrying, keeps every caller's reaction visible in its own method.

The value field is the part where I have to be careful not to normalise anything by accident. The read paths write `(uint)p.DataType`. The string-valued write copies `Data` and pads with zeros up to index 4. The string write writes one byte and then exactly three zeros. The generic write calls `Generic.WriteDataToStream` and pads from `Parameter.DataTypeSize(p.DataType)`, not from the stream position. Letting the helper pad by position would be tidier. But if `WriteDataToStream` ever writes a different number of bytes than `DataTypeSize` reports, where the SubID lands would change, and the device would read a different frame. So each caller's callback keeps its own padding exactly as it is, and the helper only appends the SubID field and ParaID after whatever the callback wrote.

The lambda capture needs attention too. Today each loop captures the local `Msg` in the send lambda and passes the same variable by `ref`. So whatever `WaitForParaAccessMessage` leaves in `Msg` is probably what the next retry sends. A `ref` or `out` parameter cannot be captured in a lambda. That is why `SendParaAccessRequest` takes the request as a plain value parameter, captures that parameter in the send lambda, passes it by `ref` to the wait call, and copies it to the out parameter only when it returns. Inside the helper this is the same pattern as before on one variable, so retry behaviour after an unaccepted reply stays whatever it is today.

For the numeric read of one SubID, say SubID 1 of a parameter with data type code 3, the frame is built as before. The ID is `PARA_READ + (_DevAdr & 0x1F)`, the bytes are 03 00 00 00, then 01 00, then the ParaID bytes. Under the old lines, a reply with an unrelated ID on the first attempt returns at once without storing anything. Under the new lines the accept-anything predicate makes `SendParaAccessRequest` return true on that first reply. `IsParaReadAccessAckMsg` is false, nothing is stored and the method returns, so the outcome is the same. Four silent attempts still lead to `DeviceRemoved` with `DeviceEventArg(Device, 0)`.

The string read keeps its outer loop over `SigByteCounter`. Each pass computes `SubIDLength = (SubID << 8) + SigByteCounter`, builds the frame with it and calls the helper with `IsParaReadAccessAckMsg`. A false result breaks out to `DeviceRemoved` and leaves `p._Data` untouched, as the old `Retries > 3` break did. An accepted reply is stored in `RData`, sets `Size` at index 0, and finishes once `SigByteCounter > Size`. For "AB", indexes 0, 1 and 2 are requested before the counter reaches 3, exactly as before. Each new byte gets four fresh tries because each call to the helper starts its own counter. That replaces the old explicit `Retries = 0; break;`.

The string write sends `Value.Length + 2` frames, always with the uint8 write code. For "Hi" these are 2, 'H', 'i' and 0 at byte indexes 0 to 3, each followed by three zeros and `SubIDLength = SubID * 0x100 + ByteCount`. The callback captures `ByteCount` and `Value`. `CreateParaAccessMsg` invokes it synchronously, so it sees the current index. A false result from the helper breaks the loop and leads to the existing `DeviceRemoved` branch at the end. After a true result, a NAK returns false at once and an ACK increments `ByteCount`, which matches the old ACK/NAK handling in the inner loop. The final check `ByteCount > (Value.Length + 1)` stays unchanged.

Both single-SubID value writes reduce to one pattern. They build the frame with `GetParaWriteAccessMsgIdFromDataType(p.DataType)` and their own value callback, then call the helper with `IsParaWriteAccessReplyMsg`. If it returns true, they return whether the reply is `PARA_WRITE_ACK`. Otherwise they fall through to the existing lines that raise `DeviceRemoved` and return false. For a reply sequence of one unrelated message followed by an ACK, the old loop used try one, got ACK on try two and returned true. The helper rejects the first reply, accepts the second, and the caller returns true. For four unrelated replies, both versions end in `DeviceRemoved` and false.

The string-valued write still rejects values whose encoding is longer than 4 bytes before anything is built. That check stays where it is, ahead of the frame construction, so nothing is sent in that case.

Nothing public changes. The constructor, `DeviceAddress`, `CanAdapterIndex`, `Device`, the three events and every `ReadFromDevice`/`WriteToDevice` overload keep their signatures and results. The other part of the program creates this interface with a port and address, subscribes to `ParameterRead`, `ParameterWritten` and `DeviceRemoved`, assigns `Device`, and compares `DeviceAddress` and `CanAdapterIndex`. All of that is untouched. The existing comments describing the frame layout and retry counts move next to the code that now implements them, so they stay true.

A test around this needs a fake port that records sent frames and scripts replies. It should pin the exact 8 bytes and ID of each request type. That means a numeric read, the string read of "AB", a 2-byte value write padded to 34 12 00 00, the generic write with `DataTypeSize` padding, and the four frames for "Hi". It should also pin the attempt counts: four sends before `DeviceRemoved` on silence, and one send when a numeric read gets any reply. It should check that a NAK in the middle of a string write returns false without `DeviceRemoved`, and that each string byte gets its own four attempts.

@@ -218,53 +218,32 @@
         private void CAN_ParameterLesen(Parameter p, ushort SubID)
         {
             Peak.Can.Basic.TPCANMsg Msg;
-            ushort Retries = 0;
 
             // Den Sendepuffer Vorbereiten
-            Msg = new Peak.Can.Basic.TPCANMsg();
-            // The request ID is the PARA_READ code plus the 5-bit device address.
-            Msg.ID = (uint)CanNetworkPort.CanParaAccessMsgIds.PARA_READ + (_DevAdr & 0x1F);
-            Msg.LEN = 8;
-            Msg.MSGTYPE = Peak.Can.Basic.TPCANMessageType.PCAN_MESSAGE_EXTENDED;
-            Msg.DATA = new byte[8];
-            // The stream has a fixed size over Msg.DATA, so the data type as a 4-byte uint, the
-            // 2-byte SubID and the ParaID have to fit into the 8 bytes, written little-endian.
-            using (MemoryStream MS = new MemoryStream(Msg.DATA, 0, 8))
-            {
-                BinaryWriter BW = new BinaryWriter(MS);
-                BW.Write((uint)p.DataType);
-                BW.Write(SubID);
-                BW.Write(p.ParaID);
-                BW.Flush();
-            }
+            // The request ID is the PARA_READ code plus the 5-bit device address; the data type
+            // as a 4-byte uint fills the value field.
+            Msg = CreateParaAccessMsg(CanNetworkPort.CanParaAccessMsgIds.PARA_READ, p, SubID,
+                BW => BW.Write((uint)p.DataType));
             // Eine CAN-Nachricht senden und die Antwort dazu lesen
-            do
-            {
-                // Retries goes 1, 2, 3, 4 before the loop ends, so there are four tries in all.
-                Retries++;
-                // The callback sends the request; when a matching reply arrives, Msg holds that
-                // reply.
-                if (CAN.WaitForParaAccessMessage(() =>
+            // Any reply is accepted, so the four tries are used up only while the device stays
+            // silent.
+            if (SendParaAccessRequest(Msg, p, SubID, ID => true, out Msg))
+            {
+                // A reply with any other ID still ends the method at the return below, without
+                // storing data and without retrying.
+                if (IsParaReadAccessAckMsg(Msg.ID))
                 {
-                    CAN.SendMessage(Msg);
-                }, _DevAdr, p.ParaID, SubID, ref Msg))
-                {
-                    // A reply with any other ID still ends the method at the return below, without
-                    // storing data and without retrying.
-                    if (IsParaReadAccessAckMsg(Msg.ID))
+                    // Gerätedaten auswerten
+                    using (MemoryStream MS = new MemoryStream(Msg.DATA))
                     {
-                        // Gerätedaten auswerten
-                        using (MemoryStream MS = new MemoryStream(Msg.DATA))
-                        {
-                            BinaryReader BR = new BinaryReader(MS);
-                            // Generic.ReadDataFromStream decodes the reply payload from its first
-                            // byte according to the parameter's type.
-                            p._Data[SubID] = Generic.ReadDataFromStream(p, BR);
-                        }
+                        BinaryReader BR = new BinaryReader(MS);
+                        // Generic.ReadDataFromStream decodes the reply payload from its first
+                        // byte according to the parameter's type.
+                        p._Data[SubID] = Generic.ReadDataFromStream(p, BR);
                     }
-                    return;
                 }
-            } while (Retries <= 3);
+                return;
+            }
             // Keine Antwort vom Gerät
             if (DeviceRemoved != null) DeviceRemoved(this, new DeviceEventArg(Device, 0));
         }
@@ -288,7 +267,6 @@
             Peak.Can.Basic.TPCANMsg Msg;
             string Data = string.Empty;
             uint Size = 0;
-            ushort Retries;
             // The reply at index 0 is the length byte and at most 255 characters follow, so 260
             // bytes is enough.
             byte[] RData = new byte[260];
@@ -297,85 +275,53 @@
             do
             {
                 // Den Sendepuffer Vorbereiten
-                Msg = new Peak.Can.Basic.TPCANMsg();
-                Msg.ID = (uint)CanNetworkPort.CanParaAccessMsgIds.PARA_READ + (_DevAdr & 0x1F);
-                Msg.LEN = 8;
-                Msg.MSGTYPE = Peak.Can.Basic.TPCANMessageType.PCAN_MESSAGE_EXTENDED;
-                Msg.DATA = new byte[8];
                 // SubID goes in the high byte and the byte index in the low byte; SubID 2, index 3
                 // gives 0x0203, and only the low 8 bits of SubID survive the cast.
                 ushort SubIDLength = (ushort)((SubID << 8) + SigByteCounter);
-                using (MemoryStream MS = new MemoryStream(Msg.DATA, 0, 8))
-                {
-                    BinaryWriter BW = new BinaryWriter(MS);
-                    BW.Write((uint)p.DataType);
-                    BW.Write(SubIDLength);
-                    BW.Write(p.ParaID);
-                    BW.Flush();
-                }
+                Msg = CreateParaAccessMsg(CanNetworkPort.CanParaAccessMsgIds.PARA_READ, p, SubIDLength,
+                    BW => BW.Write((uint)p.DataType));
                 // Eine CAN-Nachricht senden und die Antwort dazu lesen
-                Retries = 0;
-                do
-                {
-                    Retries++;
-                    if (CAN.WaitForParaAccessMessage(() =>
-                    {
-                        CAN.SendMessage(Msg);
-                    }, _DevAdr, p.ParaID, SubIDLength, ref Msg))
-                    {
-                        // A reply that is not a read ACK counts as a failed try, and the same byte
-                        // is requested again.
-                        if (IsParaReadAccessAckMsg(Msg.ID))
-                        {
-                            // Gerätedaten auswerten
-                            RData[SigByteCounter] = Msg.DATA[0];
-                            if (SigByteCounter == 0)
-                                Size = Msg.DATA[0];
-                            SigByteCounter++;
-                            // The transfer is done after Size + 1 replies; for "AB", Size is 2 and
-                            // indexes 0, 1 and 2 are fetched before the counter (3) exceeds 2. An
-                            // empty string ends after the first reply.
-                            if (SigByteCounter > Size)
-                            {
-                                using (MemoryStream MS = new MemoryStream(RData))
-                                {
-                                    BinaryReader BR = new BinaryReader(MS);
-                                    int DataSize = BR.ReadByte();
-                                    Data = string.Empty;
-                                    for (int j = 0; j < DataSize; j++)
-                                    {
-                                        try
-                                        {
-                                            // Each byte becomes a char directly, so only codes 0
-                                            // to 255 can come back.
-                                            Data += ((char)BR.ReadByte()).ToString();
-                                        }
-                                        catch { }
-                                    }
-                                    p._Data[SubID] = Data;
-                                    // Unlike numeric reads, the event is raised for each SubID
-                                    // that finishes.
-                                    if (ParameterRead != null) ParameterRead(this, new ParameterEventArg(p));
-                                }
-                                return;
-                            }
-                            else
-                            {
-                                // The byte was accepted: the inner loop ends, and the outer loop
-                                // asks for the next index with a fresh retry count.
-                                Retries = 0;
-                                break;
-                            }
-                        }
-                    }
-                } while (Retries <= 3);
-                // After four failed tries for one byte, the read stops and falls through to
-                // DeviceRemoved, and p._Data keeps its old value.
-                if (Retries > 3)
+                // A reply that is not a read ACK counts as a failed try, and the same byte is
+                // requested again. After four failed tries for one byte, the read stops and falls
+                // through to DeviceRemoved, and p._Data keeps its old value.
+                if (!SendParaAccessRequest(Msg, p, SubIDLength, IsParaReadAccessAckMsg, out Msg))
                 {
                     // Keine Antwort vom Gerät
                     break;
                 }
+                // Gerätedaten auswerten
+                RData[SigByteCounter] = Msg.DATA[0];
+                if (SigByteCounter == 0)
+                    Size = Msg.DATA[0];
+                SigByteCounter++;
+                // The transfer is done after Size + 1 replies; for "AB", Size is 2 and
+                // indexes 0, 1 and 2 are fetched before the counter (3) exceeds 2. An
+                // empty string ends after the first reply.
+                if (SigByteCounter > Size)
+                {
+                    using (MemoryStream MS = new MemoryStream(RData))
+                    {
+                        BinaryReader BR = new BinaryReader(MS);
+                        int DataSize = BR.ReadByte();
+                        Data = string.Empty;
+                        for (int j = 0; j < DataSize; j++)
+                        {
+                            try
+                            {
+                                // Each byte becomes a char directly, so only codes 0
+                                // to 255 can come back.
+                                Data += ((char)BR.ReadByte()).ToString();
+                            }
+                            catch { }
+                        }
+                        p._Data[SubID] = Data;
+                        // Unlike numeric reads, the event is raised for each SubID
+                        // that finishes.
+                        if (ParameterRead != null) ParameterRead(this, new ParameterEventArg(p));
+                    }
+                    return;
+                }
+                // Otherwise the next index is requested, with four fresh tries of its own.
             } while (true);
             if (DeviceRemoved != null) DeviceRemoved(this, new DeviceEventArg(Device, 0));
         }
@@ -411,19 +357,12 @@
             // A value that encodes to more than 4 bytes is refused before anything is sent.
             byte[] Data = Generic.GetValueData(p, Value);
             if (Data.Length > 4) return false;
-            ushort Retries = 0;
 
             // Den Sendepuffer Vorbereiten
-            Msg = new Peak.Can.Basic.TPCANMsg();
             // The write code depends on the data type, so the device learns the value's type from
             // the message ID.
-            Msg.ID = (uint)GetParaWriteAccessMsgIdFromDataType(p.DataType) + (_DevAdr & 0x1F);
-            Msg.LEN = 8;
-            Msg.MSGTYPE = Peak.Can.Basic.TPCANMessageType.PCAN_MESSAGE_EXTENDED;
-            Msg.DATA = new byte[8];
-            using (MemoryStream MS = new MemoryStream(Msg.DATA, 0, 8))
-            {
-                BinaryWriter BW = new BinaryWriter(MS);
+            Msg = CreateParaAccessMsg(GetParaWriteAccessMsgIdFromDataType(p.DataType), p, SubID, BW =>
+            {
                 int i = 0;
                 // The value bytes are padded with zeros to 4 bytes, so SubID always starts at byte
                 // 4; a 2-byte value 34 12 becomes 34 12 00 00.
@@ -431,27 +370,11 @@
                     BW.Write(Data[i]);
                 for (; i < 4; i++)
                     BW.Write((byte)0);
-                BW.Write(SubID);
-                BW.Write(p.ParaID);
-                BW.Flush();
-            }
+            });
             // Eine CAN-Nachricht senden und die Antwort dazu lesen
-            Retries = 0;
-            do
-            {
-                Retries++;
-                if (CAN.WaitForParaAccessMessage(() =>
-                {
-                    CAN.SendMessage(Msg);
-                }, _DevAdr, p.ParaID, SubID, ref Msg))
-                {
-                    // ACK gives true and NAK gives false at once; any other reply uses up a try.
-                    if (GetParaAccessMsgId(Msg.ID) == CanNetworkPort.CanParaAccessMsgIds.PARA_WRITE_ACK)
-                        return true;
-                    else if (GetParaAccessMsgId(Msg.ID) == CanNetworkPort.CanParaAccessMsgIds.PARA_WRITE_NAK)
-                        return false;
-                }
-            } while (Retries <= 3);
+            // ACK gives true and NAK gives false at once; any other reply uses up a try.
+            if (SendParaAccessRequest(Msg, p, SubID, IsParaWriteAccessReplyMsg, out Msg))
+                return GetParaAccessMsgId(Msg.ID) == CanNetworkPort.CanParaAccessMsgIds.PARA_WRITE_ACK;
             // Keine Antwort vom Gerät
             if (DeviceRemoved != null) DeviceRemoved(this, new DeviceEventArg(Device, 0));
             return false;
@@ -464,26 +387,18 @@
         {
             Peak.Can.Basic.TPCANMsg Msg;
             int ByteCount = 0;
-            ushort Retries;
             // Value.Length + 2 frames are sent: the length byte, each character, and a closing
             // zero. For "Hi" these are 2, 'H', 'i', 0 at byte indexes 0 to 3.
             while (ByteCount < (Value.Length + 2))
             {
                 // Den Sendepuffer Vorbereiten
-                Retries = 0;
-                Msg = new Peak.Can.Basic.TPCANMsg();
-                // Each frame carries a single byte, so the uint8 write code is used whatever the
-                // parameter's type.
-                Msg.ID = (uint)GetParaWriteAccessMsgIdFromDataType(Parameter.DataTypes.TYPE_uint8) + (_DevAdr & 0x1F);
-                Msg.LEN = 8;
-                Msg.MSGTYPE = Peak.Can.Basic.TPCANMessageType.PCAN_MESSAGE_EXTENDED;
-                Msg.DATA = new byte[8];
                 // Same layout as in string reads: SubID in the high byte, the frame's byte index
                 // in the low byte.
                 ushort SubIDLength = (ushort)((SubID * 0x100) + ByteCount);
-                using (MemoryStream MS = new MemoryStream(Msg.DATA, 0, 8))
+                // Each frame carries a single byte, so the uint8 write code is used whatever the
+                // parameter's type.
+                Msg = CreateParaAccessMsg(GetParaWriteAccessMsgIdFromDataType(Parameter.DataTypes.TYPE_uint8), p, SubIDLength, BW =>
                 {
-                    BinaryWriter BW = new BinaryWriter(MS);
                     // The length and each character are sent as one byte, so only their low 8 bits
                     // go out.
                     if (ByteCount == 0)
@@ -496,34 +411,16 @@
                     BW.Write((byte)0);
                     BW.Write((byte)0);
                     BW.Write((byte)0);
-                    BW.Write(SubIDLength);
-                    BW.Write(p.ParaID);
-                    BW.Flush();
-                }
+                });
                 // Eine CAN-Nachricht senden und die Antwort dazu lesen
-                do
-                {
-                    Retries++;
-                    if (CAN.WaitForParaAccessMessage(() =>
-                    {
-                        CAN.SendMessage(Msg);
-                    }, _DevAdr, p.ParaID, SubIDLength, ref Msg))
-                    {
-                        if (GetParaAccessMsgId(Msg.ID) == CanNetworkPort.CanParaAccessMsgIds.PARA_WRITE_ACK)
-                        {
-                            // An ACK resets the count so that the next byte gets four tries of its
-                            // own.
-                            Retries = 0;
-                            break;
-                        }
-                        else if (GetParaAccessMsgId(Msg.ID) == CanNetworkPort.CanParaAccessMsgIds.PARA_WRITE_NAK)
-                            return false;
-                    }
-                } while (Retries <= 3);
                 // A timeout ends the frame loop early, which leaves ByteCount at or below
                 // Value.Length + 1.
-                if (Retries > 3)
+                if (!SendParaAccessRequest(Msg, p, SubIDLength, IsParaWriteAccessReplyMsg, out Msg))
                     break;
+                // A NAK ends the write at once; an ACK moves on to the next byte, which gets four
+                // tries of its own.
+                if (GetParaAccessMsgId(Msg.ID) == CanNetworkPort.CanParaAccessMsgIds.PARA_WRITE_NAK)
+                    return false;
                 ByteCount++;
             }
             // ByteCount goes past Value.Length + 1 only when every frame was acknowledged. A NAK
@@ -559,17 +456,10 @@
         private bool CAN_ParameterSchreiben<T>(Parameter p, ushort SubID, T val)
         {
             Peak.Can.Basic.TPCANMsg Msg;
-            ushort Retries = 0;
 
             // Den Sendepuffer Vorbereiten
-            Msg = new Peak.Can.Basic.TPCANMsg();
-            Msg.ID = (uint)GetParaWriteAccessMsgIdFromDataType(p.DataType) + (_DevAdr & 0x1F);
-            Msg.LEN = 8;
-            Msg.MSGTYPE = Peak.Can.Basic.TPCANMessageType.PCAN_MESSAGE_EXTENDED;
-            Msg.DATA = new byte[8];
-            using (MemoryStream MS = new MemoryStream(Msg.DATA, 0, 8))
-            {
-                BinaryWriter BW = new BinaryWriter(MS);
+            Msg = CreateParaAccessMsg(GetParaWriteAccessMsgIdFromDataType(p.DataType), p, SubID, BW =>
+            {
                 // Generic.WriteDataToStream puts the typed value at the start of the payload.
                 Generic.WriteDataToStream(p, BW, val);
 
@@ -578,28 +468,12 @@
                 int s = Parameter.DataTypeSize(p.DataType);
                 for (; s < 4; s++)
                     BW.Write((byte)0);
-                BW.Write(SubID);
-                BW.Write(p.ParaID);
-                BW.Flush();
-            }
+            });
             // Eine CAN-Nachricht senden und die Antwort dazu lesen
-            Retries = 0;
-            do
-            {
-                Retries++;
-                if (CAN.WaitForParaAccessMessage(() =>
-                {
-                    CAN.SendMessage(Msg);
-                }, _DevAdr, p.ParaID, SubID, ref Msg))
-                {
-                    // The reply handling matches the string-valued write: ACK true, NAK false,
-                    // anything else uses up one of the four tries.
-                    if (GetParaAccessMsgId(Msg.ID) == CanNetworkPort.CanParaAccessMsgIds.PARA_WRITE_ACK)
-                        return true;
-                    else if (GetParaAccessMsgId(Msg.ID) == CanNetworkPort.CanParaAccessMsgIds.PARA_WRITE_NAK)
-                        return false;
-                }
-            } while (Retries <= 3);
+            // The reply handling matches the string-valued write: ACK true, NAK false,
+            // anything else uses up one of the four tries.
+            if (SendParaAccessRequest(Msg, p, SubID, IsParaWriteAccessReplyMsg, out Msg))
+                return GetParaAccessMsgId(Msg.ID) == CanNetworkPort.CanParaAccessMsgIds.PARA_WRITE_ACK;
             // Keine Antwort vom Gerät
             if (DeviceRemoved != null) DeviceRemoved(this, new DeviceEventArg(Device, 0));
             return false;
@@ -686,6 +560,73 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Write requests end on an ACK or a NAK; any other reply uses up a try.
+        /// </summary>
+        private bool IsParaWriteAccessReplyMsg(uint Message)
+        {
+            CanNetworkPort.CanParaAccessMsgIds ID = GetParaAccessMsgId(Message);
+
+            return ID == CanNetworkPort.CanParaAccessMsgIds.PARA_WRITE_ACK
+                || ID == CanNetworkPort.CanParaAccessMsgIds.PARA_WRITE_NAK;
+        }
+
+        /// <summary>
+        /// Baut eine Parameterzugriffsnachricht auf: Zugriffscode plus Geräteadresse als ID,
+        /// danach Wertfeld, SubID-Feld und ParaID
+        /// </summary>
+        private Peak.Can.Basic.TPCANMsg CreateParaAccessMsg(CanNetworkPort.CanParaAccessMsgIds AccessId, Parameter p, ushort SubIDField, Action<BinaryWriter> WriteValueField)
+        {
+            Peak.Can.Basic.TPCANMsg Msg = new Peak.Can.Basic.TPCANMsg();
+            // The request ID is the access code plus the 5-bit device address.
+            Msg.ID = (uint)AccessId + (_DevAdr & 0x1F);
+            Msg.LEN = 8;
+            Msg.MSGTYPE = Peak.Can.Basic.TPCANMessageType.PCAN_MESSAGE_EXTENDED;
+            Msg.DATA = new byte[8];
+            // The stream has a fixed size over Msg.DATA, so the 4-byte value field, the 2-byte
+            // SubID field and the ParaID have to fit into the 8 bytes, written little-endian.
+            using (MemoryStream MS = new MemoryStream(Msg.DATA, 0, 8))
+            {
+                BinaryWriter BW = new BinaryWriter(MS);
+                // The callback is expected to fill the whole 4-byte value field, padding included.
+                WriteValueField(BW);
+                BW.Write(SubIDField);
+                BW.Write(p.ParaID);
+                BW.Flush();
+            }
+            return Msg;
+        }
+
+        /// <summary>
+        /// Sendet eine Anfrage und wartet auf eine passende Antwort, mit bis zu vier Versuchen
+        /// </summary>
+        private bool SendParaAccessRequest(Peak.Can.Basic.TPCANMsg Msg, Parameter p, ushort SubIDField, Func<uint, bool> IsAccepted, out Peak.Can.Basic.TPCANMsg Reply)
+        {
+            ushort Retries = 0;
+            do
+            {
+                // Retries goes 1, 2, 3, 4 before the loop ends, so there are four tries in all.
+                Retries++;
+                // The callback sends the request; when a matching reply arrives, Msg holds that
+                // reply.
+                if (CAN.WaitForParaAccessMessage(() =>
+                {
+                    CAN.SendMessage(Msg);
+                }, _DevAdr, p.ParaID, SubIDField, ref Msg))
+                {
+                    // A reply that is not accepted uses up a try.
+                    if (IsAccepted(Msg.ID))
+                    {
+                        Reply = Msg;
+                        return true;
+                    }
+                }
+            } while (Retries <= 3);
+            // Keine (passende) Antwort vom Gerät
+            Reply = Msg;
+            return false;
+        }
         #endregion
 
         #endregion
